GeoScript can filter the main layer by only six relations, and the enum itself says overlaps are not supported. Users cannot select features that touch, cross or overlap a written feature. They also cannot drop the features within or containing one, because only intersects and equals have an opposite.

Please support TOUCHES, CROSSES and OVERLAPS, plus NOTCONTAINS, NOTWITHIN, NOTTOUCHES, NOTCROSSES and NOTOVERLAPS, in SetOperation. A NOT operation should leave the features for which the relation holds with none of the written features. The six existing operations must keep their numeric values and results, and an unknown value must still leave the layer alone.

SetOperation offers DISJOINT, CONTAINS, WITHIN, INTERSECTS, EQUALS and NOTEQUALS, and the comment at the top of the enum says outright that overlaps are not supported. Someone who wants parcels that merely share an edge with a planning zone, or roads that cross a boundary, has to fall back on INTERSECTS and gets everything that makes contact in any way.

The opposites are just as uneven. DISJOINT serves as the opposite of INTERSECTS and NOTEQUALS as the opposite of EQUALS, but CONTAINS and WITHIN have none. Keeping everything except the features that lie inside a zone is an ordinary filtering job, and DISJOINT is the wrong tool for it, because it also throws away features that only straddle the zone's edge.

The geometry interface that Predicate already works with has Touches, Crosses and Overlaps next to Contains and Within, so the tests themselves cost nothing to obtain. What makes an addition awkward is how the meaning of an operation is spread out. Predicate switches on _operation to pick the test, Filter switches on it again to decide whether the answer is inverted, and UpdateLayer switches a third time to choose between KeepPredicate and RemovePredicate.

Each of the three switches has its own default branch, and they fail quietly. If I add a value to the first and forget the second, Filter returns false, nothing is recorded, and a keeping operation then empties the layer. If I forget the third, the matches are collected and nothing happens to the layer. With eight new values that is twenty-four cases to keep in step by hand, and no compiler error if one is missed.

So I want one entry per operation that holds its three facts together: the relation, whether its answer is inverted, and whether recorded features stay. A private nested class carries them and a static dictionary maps each SetOperation to its entry. Init looks the entry up once from the settings and stores it in place of the enum value, so the operation is still fixed at Init time just as it is now. Predicate, Filter and UpdateLayer each read the one fact they need.

The smaller alternative is to extend the three switches. It would work, but it roughly doubles code in which most cases already repeat each other: five of the six in Filter simply return pred. I also consider a single negate flag beside the operation in the settings. That would need a change to the settings type, and it would make DISJOINT and NOTEQUALS redundant with a second way of saying the same thing. Extending the enum follows the convention NOTEQUALS already sets.

That convention matters for what Predicate returns. For NOTEQUALS it returns EqualsExact, not its negation; the equal features are collected and then removed. The new NOT operations do the same: NOTWITHIN returns Within, Filter passes it through, and UpdateLayer removes what was recorded. This gives the right meaning over several written features, because a feature survives only if the relation holds with none of them. Negating inside Predicate and then keeping the matches would instead keep a feature that lies within one zone merely because it is outside another.

DISJOINT stays the odd one out. Predicate is public and returns Disjoint for it, with Filter inverting the answer afterwards. I could express it as a removing operation over Intersects and drop the inversion altogether, but a direct call to Predicate or Filter would then answer differently. Its entry therefore keeps the Disjoint relation with inversion on, and it is the only entry that inverts.

Take a written square from (1,1) to (3,3) and three main-layer squares: P from (0,0) to (2,2), Q from (3,1) to (5,3), and R from (1.5,1.5) to (2,2). Under the present code INTERSECTS keeps all three and DISJOINT removes all three, and there is no way to tell P and Q apart by kind of contact. With the new operations OVERLAPS keeps only P, TOUCHES keeps only Q, which shares the edge at x = 3, and NOTWITHIN removes only R and leaves P and Q.

For the existing values the outcome is the same. With INTERSECTS on that data, Predicate gives true for each square, Filter passes true through, and UpdateLayer calls KeepPredicate, exactly the path the three switches take today. With DISJOINT, Predicate gives false for each, Filter turns that into true, and RemovePredicate runs. An undefined value such as 99 finds no entry, so the stored rule is null; Predicate and Filter return false and UpdateLayer returns without touching anything, which matches the three default branches.

The order of the enum needs care. The present values run from 0 for DISJOINT to 5 for NOTEQUALS, and settings are probably saved or passed around somewhere in a form that depends on them. The new ones go after NOTEQUALS, so TOUCHES becomes 6 and no earlier number moves. I put that rule in the enum's comment, since alphabetical tidying would otherwise be tempting.

A few results may surprise users without being wrong. Crosses is never true between two polygons, so CROSSES on a polygon layer against polygons leaves the layer empty, while NOTCROSSES leaves it whole. With no matches at all, every keeping operation ends with an empty layer, as the comment on UpdateLayer already says for EQUALS, and every removing one changes nothing. Geometry collections are probably refused by some of these tests in the library, but that should apply equally to Contains and Within today, so I do not treat it separately here.

Several comments have to follow. The enum can no longer say that overlaps are unsupported, the summary of Predicate refers to _operation and speaks only of EQUALS and NOTEQUALS, and the summary of UpdateLayer lists operations by name. KeepPredicate and RemovePredicate also deserve a line each, since the difference between holding with at least one written feature and holding with none is what separates a relation from its opposite. The type that holds an Operation for each item probably feeds a menu, and whether the new values appear there on their own still has to be checked.

The existing layer script tests build settings with INTERSECTS and DISJOINT, and those constructions compile and behave as before. New tests should use the three squares above for TOUCHES, OVERLAPS and NOTWITHIN, and a line through a polygon for CROSSES. One case with two written features should show that NOTWITHIN removes a feature lying inside either of them. I would also walk all values of the enum and check that each one changes a suitable layer, because a value without an entry in the dictionary would silently do nothing, and pin the numbers 0 to 5.

@@ -4,7 +4,7 @@
  * Predicate, adjusts the result with Filter and records matches in a shared list. Nothing in the
  * layer changes until Dispose, which calls UpdateLayer to keep or remove the recorded features
  * depending on the operation, then invalidates the layer. Init must run first, since Operate,
- * UpdateLayer and Dispose read the edit writer and the operation it sets.
+ * UpdateLayer and Dispose read the edit writer and the operation rule it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,25 @@
         /// </summary>
         public enum SetOperation
         {
-            /* overlaps are NOT supported. 
-            equals is an exact operation, i.e. no spatial tolerance. */
+            /* the main-layer feature is the subject: WITHIN means it lies within a written feature.
+            equals is an exact operation, i.e. no spatial tolerance.
+            a NOT operation leaves the features for which the relation holds with none of the
+            written features; DISJOINT is the opposite of INTERSECTS in the same way.
+            add new values at the end, so that the numbers of the others do not move. */
             DISJOINT,
             CONTAINS,
             WITHIN,
             INTERSECTS,
             EQUALS,
             NOTEQUALS,
+            TOUCHES,
+            CROSSES,
+            OVERLAPS,
+            NOTCONTAINS,
+            NOTWITHIN,
+            NOTTOUCHES,
+            NOTCROSSES,
+            NOTOVERLAPS,
         };
 
         public IFeatureReader Reader { get; private set; }
@@ -54,7 +65,55 @@
             return "GeoScripting [" + ((GeoScriptSettings)Settings).Operation + "]";
         }
 
-        private SetOperation _operation;
+        /// <summary>
+        /// What one SetOperation stands for: the geometry test with the main-layer geometry first,
+        /// whether a feature is recorded when that test fails, and whether UpdateLayer keeps the
+        /// recorded features or removes them.
+        /// </summary>
+        private sealed class OperationRule
+        {
+            public readonly Func<IGeometry, IGeometry, bool> Relation;
+            public readonly bool Invert;
+            public readonly bool KeepRecorded;
+
+            public OperationRule(Func<IGeometry, IGeometry, bool> relation, bool invert, bool keepRecorded)
+            {
+                Relation = relation;
+                Invert = invert;
+                KeepRecorded = keepRecorded;
+            }
+        }
+
+        /// <summary>
+        /// One rule for every SetOperation. An operation without a rule records nothing and leaves
+        /// the layer as it is.
+        /// </summary>
+        private static readonly Dictionary<SetOperation, OperationRule> Rules = new Dictionary<SetOperation, OperationRule>
+        {
+            // keep the features that match at least one written feature.
+            { SetOperation.CONTAINS, new OperationRule((m, e) => m.Contains(e), false, true) },
+            { SetOperation.WITHIN, new OperationRule((m, e) => m.Within(e), false, true) },
+            { SetOperation.INTERSECTS, new OperationRule((m, e) => m.Intersects(e), false, true) },
+            { SetOperation.EQUALS, new OperationRule((m, e) => m.EqualsExact(e), false, true) },
+            { SetOperation.TOUCHES, new OperationRule((m, e) => m.Touches(e), false, true) },
+            { SetOperation.CROSSES, new OperationRule((m, e) => m.Crosses(e), false, true) },
+            { SetOperation.OVERLAPS, new OperationRule((m, e) => m.Overlaps(e), false, true) },
+
+            // remove the features that match at least one written feature.
+            { SetOperation.DISJOINT, new OperationRule((m, e) => m.Disjoint(e), true, false) },
+            { SetOperation.NOTEQUALS, new OperationRule((m, e) => m.EqualsExact(e), false, false) },
+            { SetOperation.NOTCONTAINS, new OperationRule((m, e) => m.Contains(e), false, false) },
+            { SetOperation.NOTWITHIN, new OperationRule((m, e) => m.Within(e), false, false) },
+            { SetOperation.NOTTOUCHES, new OperationRule((m, e) => m.Touches(e), false, false) },
+            { SetOperation.NOTCROSSES, new OperationRule((m, e) => m.Crosses(e), false, false) },
+            { SetOperation.NOTOVERLAPS, new OperationRule((m, e) => m.Overlaps(e), false, false) },
+        };
+
+        /// <summary>
+        /// Rule of the operation in the settings, looked up in Init; null for an unknown operation.
+        /// </summary>
+        private OperationRule _rule;
+
         /// <summary>
         /// Main-layer features matched so far. The list grows across Write calls, holds each
         /// feature at most once, and is applied to the layer only in UpdateLayer.
@@ -119,7 +178,8 @@
             // writer a null layer.
             _editWriter = new EditFeatureWriter(settings.MainLayer as IEditLayer);
             _editWriter.SetMergeType(EditFeatureWriter.MergeType.HOMOGENEOUS);
-            _operation = ((GeoScriptSettings)Settings).Operation;
+            // An unknown operation leaves _rule null.
+            Rules.TryGetValue(((GeoScriptSettings)Settings).Operation, out _rule);
 
             // The script is its own writer, so features written to Writer end up in Operate.
             Writer = this;
@@ -160,9 +220,9 @@
         #endregion
 
         /// <summary>
-        /// Tests the relation chosen by _operation with lhs as the receiver. EQUALS and NOTEQUALS
-        /// both return EqualsExact; for NOTEQUALS the equal features are collected and later
-        /// removed by RemovePredicate.
+        /// Tests the relation of the current rule with lhs as the receiver. A NOT operation returns
+        /// the plain relation, so EQUALS and NOTEQUALS both return EqualsExact; for the NOT
+        /// operations the matching features are collected and later removed by RemovePredicate.
         /// </summary>
         public bool Predicate(Feature lhs, Feature rhs)
         {
@@ -178,31 +238,8 @@
             foreach (var c in rhsG.Coordinates.OfType<CoordinateZ>())
                 c.Z = double.NaN;
 
-            // now do operations
-            switch (_operation)
-            {
-
-                case SetOperation.CONTAINS:
-                    return lhsG.Contains(rhsG);
-
-                case SetOperation.DISJOINT:
-                    return lhsG.Disjoint(rhsG);
-
-                case SetOperation.WITHIN:
-                    return lhsG.Within(rhsG);
-
-                case SetOperation.INTERSECTS:
-                    return lhsG.Intersects(rhsG);
-
-                case SetOperation.NOTEQUALS:
-                    return lhsG.EqualsExact(rhsG);
-
-                case SetOperation.EQUALS:
-                    return lhsG.EqualsExact(rhsG);
-
-                default: // error
-                    return false;
-            }
+            // now do the operation; without a rule nothing matches.
+            return _rule != null && _rule.Relation(lhsG, rhsG);
         }
 
         /// <summary>
@@ -233,75 +270,31 @@
         /// </summary>
         public bool Filter(bool pred)
         {
-            switch (_operation)
-            {
-
-                case SetOperation.CONTAINS:
-                    return pred;
-
-                case SetOperation.DISJOINT:
-                    return !pred;
-
-                case SetOperation.WITHIN:
-                    return pred;
-
-                case SetOperation.INTERSECTS:
-                    return pred;
-
-                case SetOperation.NOTEQUALS:
-                    return pred;
-
-                case SetOperation.EQUALS:
-                    return pred;
-
-                default: // error
-                    return false;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Keeps only the recorded features for CONTAINS, WITHIN, INTERSECTS and EQUALS, and
-        /// removes the recorded ones for DISJOINT and NOTEQUALS. An unknown operation leaves the
-        /// layer as it is. For example, with EQUALS and no matches, the layer ends empty.
+            // without a rule nothing is recorded.
+            return _rule != null && pred != _rule.Invert;
+        }
+
+
+
+        /// <summary>
+        /// Removes the recorded features for DISJOINT and the NOT operations, and keeps only the
+        /// recorded ones for all others. An unknown operation leaves the layer as it is. For
+        /// example, with EQUALS and no matches, the layer ends empty.
         /// </summary>
         public void UpdateLayer()
         {
-            // remove all not found in predicate. 
-            switch (_operation)
-            {
-
-                case SetOperation.CONTAINS:
-                    KeepPredicate();
-                    break;
-
-                case SetOperation.DISJOINT:
-                    RemovePredicate();
-                    break;
-
-                case SetOperation.WITHIN:
-                    KeepPredicate();
-                    break;
-
-                case SetOperation.INTERSECTS:
-                    KeepPredicate();
-                    break;
-
-                case SetOperation.NOTEQUALS:
-                    RemovePredicate();
-                    break;
-
-                case SetOperation.EQUALS:
-                    KeepPredicate();
-                    break;
-
-                default: // error
-                    break;
-            }
-
-        }
-
+            if (_rule == null) // error
+                return;
+
+            if (_rule.KeepRecorded)
+                KeepPredicate();
+            else
+                RemovePredicate();
+        }
+
+        /// <summary>
+        /// Leaves the features that were recorded for none of the written features.
+        /// </summary>
         public void RemovePredicate()
         {
 
@@ -315,6 +308,9 @@
         }
 
 
+        /// <summary>
+        /// Leaves the features that were recorded for at least one written feature.
+        /// </summary>
         public void KeepPredicate()
         {
 
